Saving a sprite sheet always opens the save dialog wherever the dialog itself decides to start. The app never says which folder to use. When several sheets are exported into the same project folder, the user has to browse back to it every time, and after a restart the app still has no idea where the last sheet went. The save dialog should open in the folder of the most recent successful save, including across restarts. If that folder no longer exists or was never recorded, it should fall back to today's behaviour. Saving must never fail just because the folder could not be remembered.

Today SavePng builds a SaveFileDialog with only three settings: FileName "spritesheet.png", DefaultExt ".png" and the PNG filter. Nothing sets InitialDirectory, so the app never chooses the starting folder and leaves it to the dialog's default. After a successful ShowDialog the bytes are decoded, written with File.WriteAllBytes, and a "✔ Saved: …" status is pushed to the page. The folder the user picked is used once and then forgotten. For a tool whose main output is a PNG written again and again, that is the gap I want to close.

I want the remembered folder to survive a restart, so it cannot live only in a field. The window already keeps per-user state under LocalApplicationData\SpriteSheetGen: the WebView2 data folder is created there in MainWindow_Loaded. A small text file next to it, holding one directory path, is the simplest store that fits. I'll hold its path in a static readonly string, since Environment.GetFolderPath cannot go into a const. Plain text suits a single path, and it needs no new dependency or import. Keeping it out of the WebView2 folder means the browser never touches it.

The other store the code suggests is the page itself, through localStorage, passing the folder back with the base64 payload. That would change what script sends to SavePng, and the host object calls _window.SavePng(base64) with one argument. I keep that signature exactly as it is. The folder is a native concern of the native dialog, so it stays on the native side.

Reading is a helper that returns null when the file is missing, the stored text trims to empty, reading throws, or the stored directory no longer exists. SavePng then sets dlg.InitialDirectory only for a non-null result. A deleted or unplugged folder therefore gives exactly today's behaviour, not a dialog that opens somewhere odd. Writing is a second helper, called right after File.WriteAllBytes succeeds, with Path.GetDirectoryName(dlg.FileName). It skips null or empty input, creates the SpriteSheetGen folder in case the app has not made it yet, and swallows any exception. The reason for the swallow: once the PNG is on disk, a failure to record its folder must not stop the setStatus call that tells the user the save worked. OpenUrl already uses the same best-effort catch style, so I reuse its comment wording.

Order matters. Cancelling still returns before anything is written, so a cancelled dialog never changes the remembered folder. I'll extend the existing comment to say so. If decoding or WriteAllBytes throws, for example because of an invalid base64 payload or a write-protected target, the exception propagates as it does now and the folder is not recorded. That is right, because nothing was saved there. The status message, its text and the "ok" argument stay exactly as they are.

Take an example. The user saves to C:\Art\Hero\sheet.png. Today the next export opens wherever the dialog defaults to, with FileName "spritesheet.png". With the change, the text file holds "C:\Art\Hero". Every later dialog, even after closing and reopening the app, starts there, still proposing "spritesheet.png". If C:\Art\Hero is deleted in the meantime, Directory.Exists fails, the reader returns null, InitialDirectory stays unset, and the dialog behaves as it does today.

Edge cases: a stored path with a trailing newline from hand editing is handled by Trim. A file with stray content that is not a directory is rejected by Directory.Exists. Concurrent instances simply last-write-wins on a one-line file, which is harmless. Only the folder is kept, never the file name, so the proposed name stays fixed as before.

A test should pin down four things. A successful save records the directory of the chosen file. A cancelled dialog leaves the stored value untouched. A stored directory that no longer exists leads to no InitialDirectory being set. A failure while writing the remembered folder does not suppress the setStatus call. The helpers are static and take plain strings, so the read and write logic can be checked without a window.

@@ -22,6 +22,12 @@
     private const string VirtualHost = "ahk.localhost";
     private const string IndexResourceName = "SpriteSheetGen.Pages.index.html";
 
+    // Per-user file that remembers the folder of the last saved PNG between runs. It sits next to
+    // the WebView2 data folder created in MainWindow_Loaded.
+    private static readonly string LastSaveDirFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SpriteSheetGen", "LastSaveDir.txt");
+
     public MainWindow()
     {
         InitializeComponent();
@@ -138,16 +144,53 @@
             DefaultExt = ".png",
             Filter = "PNG Image (*.png)|*.png"
         };
-        // Cancelling the dialog returns without writing a file or reporting a status.
+        // Start in the folder of the previous save if it still exists; otherwise the dialog keeps
+        // its own default location.
+        var lastDir = LoadLastSaveDirectory();
+        if (lastDir != null)
+            dlg.InitialDirectory = lastDir;
+        // Cancelling the dialog returns without writing a file, reporting a status or changing the
+        // remembered folder.
         if (dlg.ShowDialog(this) != true) return;
 
         var bytes = Convert.FromBase64String(base64);
         File.WriteAllBytes(dlg.FileName, bytes);
+        // Only a completed write updates the remembered folder.
+        RememberSaveDirectory(Path.GetDirectoryName(dlg.FileName));
 
         // Serializing yields a quoted, escaped JavaScript string literal, so paths containing
         // quotes or backslashes cannot break the injected setStatus call.
         var msg = JsonSerializer.Serialize($"✔ Saved: {dlg.FileName}");
         WebView.CoreWebView2.ExecuteScriptAsync($"setStatus({msg}, \"ok\")");
+    }
+
+    // Reads the folder the last PNG was saved to. Returns null when nothing was stored yet, the
+    // file cannot be read, or the folder no longer exists, so the dialog falls back to its default.
+    private static string? LoadLastSaveDirectory()
+    {
+        try
+        {
+            if (!File.Exists(LastSaveDirFile)) return null;
+            var dir = File.ReadAllText(LastSaveDirFile).Trim();
+            return dir.Length > 0 && Directory.Exists(dir) ? dir : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Stores the folder of a successful save for later SavePng calls, including after a restart.
+    // Failures are ignored: losing the remembered folder must not turn a saved file into an error.
+    private static void RememberSaveDirectory(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LastSaveDirFile)!);
+            File.WriteAllText(LastSaveDirFile, dir);
+        }
+        catch { /* best effort — ignore failures */ }
     }
 
     public void OpenUrl(string url)
